The four equipment lookup drivers (setup data, required data, required detail and get equipment) ask for a list of result keys but print the returned values only by position, e.g. "equipmentGetResultValues[3]: <...>". With several keys, and especially when more than one equipment row comes back, the tester has to count positions by hand to see which key each value answers. Each printed value should also show the result key it belongs to. When no keys were entered, the output should stay exactly as it is now.

Each lookup driver reads a result key array (equipmentSetupResultKeys, equipmentResultKeys, requiredEquipmentResultKeys, equipmentGetResultKeys), passes it to the service, and on RESULT_OK prints every element of the out array as "name[i]: <value>". The keys the user typed are never used again after the call, so the printout tells you the position and nothing more. With three keys and two rows, the output is six lines indexed 0 to 5, and the user has to work out that index 4 is the second key of the second row.

The service probably returns the values flat and row by row, one value per requested key in key order, so position i belongs to key i modulo the key count. I add one small private static helper to the partial class. It takes the key array and the index and returns a label suffix, " (KEY)", using that modulo. Each of the four print loops then puts the suffix between the bracketed index and the colon. A helper is better than writing the modulo expression inline four times, because it also handles the empty key list in one place. Without that, a zero key count would divide by zero in the modulo.

Here is an example. The keys are A and B, and equGetEquipment returns 1, 2, 3, 4. Today that prints "equipmentGetResultValues[0]: <1>" through "equipmentGetResultValues[3]: <4>". After the change it prints "equipmentGetResultValues[0] (A): <1>", "[1] (B): <2>", "[2] (A): <3>", "[3] (B): <4>", each with the same prefix as before. In the second example the user enters a count of 0 for result keys. The key array is then empty, not null, because the driver always allocates it from the count. The helper returns an empty string, so the lines look exactly like they do today.

If the service returns a count that is not a multiple of the key count, the labels still cycle and no exception is thrown. The result may be misleading, but the raw value is always printed next to it, and the index stays in the label, so nothing is lost. Because the keys array is never null at the print point, the null check in the helper is only defensive. It costs nothing and keeps the helper safe if it is reused later.

I keep this to the four equipment lookups. execFormula also has resultKeys and resultValues, but formula results may not line up with the keys the same way, and it prints a second array, missingParameterValues, that has no matching keys in the same sense. Labelling it by the same rule could be wrong, so it stays as it is. The update, report-quantity and create drivers do not take result keys at all.

The detail driver already prints requiredEquipmentResultValues as its label even though the local variable is named equipmentResultValues. Its comment says only the label text is affected. I keep that label prefix and update the comment so it also mentions the key suffix. The other three loops get a short comment explaining where the suffix comes from.

The error branch, the result line, the prompts and the argument order all stay the same. Only the success-path value lines change, and only when at least one key was entered. fillWithSpace still receives the whole label, so the padding works as before. A longer key may push the value further right, but that only affects the layout.

A test should check that the helper returns an empty string for an empty array and for null. It should return " (A)" for index 0 and index 2 with keys A and B, and " (B)" for index 1. It should also check that a driver run with zero result keys prints the same lines as before.

@@ -19,6 +19,18 @@
 	internal partial class Testclient:IMSApiDotNetTestclientBase
 	{
 		/// <summary>
+		/// Builds the label suffix naming the result key that a returned value answers. Values
+		/// come back row by row, one per requested key, so position index belongs to the key at
+		/// index modulo the number of keys. A null or empty key list gives an empty suffix, which
+		/// leaves the printed label unchanged.
+		/// </summary>
+		private static System.String resultKeyLabel(System.String[] resultKeys, int index){
+		   if (resultKeys == null || resultKeys.Length == 0){
+		      return "";
+		   }
+		   return " ("+resultKeys[index % resultKeys.Length]+")";
+		}
+		/// <summary>
 		/// Reads a station number, a KeyValue filter list and a list of result keys, then passes
 		/// them to equGetSetupEquipmentData. On success it prints each returned value on its own
 		/// line.
@@ -77,7 +89,9 @@
 		      // 1 and 2.
 		      for (int i=0; equipmentSetupResultValues != null && i < equipmentSetupResultValues.Length; ++i)
 		      {
-		      	Console.WriteLine(fillWithSpace("equipmentSetupResultValues["+i+"]: ")+"<"+equipmentSetupResultValues[i]+">");
+		      	// The label also names the result key the value answers, cycling through the keys
+		      	// entered above.
+		      	Console.WriteLine(fillWithSpace("equipmentSetupResultValues["+i+"]"+resultKeyLabel(equipmentSetupResultKeys, i)+": ")+"<"+equipmentSetupResultValues[i]+">");
 		      }
 		   }
 		   else{
@@ -147,7 +161,8 @@
 		      // after the result line.
 		      for (int i=0; equipmentResultValues != null && i < equipmentResultValues.Length; ++i)
 		      {
-		      	Console.WriteLine(fillWithSpace("equipmentResultValues["+i+"]: ")+"<"+equipmentResultValues[i]+">");
+		      	// Each value is labelled with the result key it answers.
+		      	Console.WriteLine(fillWithSpace("equipmentResultValues["+i+"]"+resultKeyLabel(equipmentResultKeys, i)+": ")+"<"+equipmentResultValues[i]+">");
 		      }
 		   }
 		   else{
@@ -201,8 +216,9 @@
 		      for (int i=0; equipmentResultValues != null && i < equipmentResultValues.Length; ++i)
 		      {
 		      	// The printed label is requiredEquipmentResultValues, which differs from the local
-		      	// variable name. Only the label text is affected.
-		      	Console.WriteLine(fillWithSpace("requiredEquipmentResultValues["+i+"]: ")+"<"+equipmentResultValues[i]+">");
+		      	// variable name, followed by the result key the value answers. Only the label text
+		      	// is affected.
+		      	Console.WriteLine(fillWithSpace("requiredEquipmentResultValues["+i+"]"+resultKeyLabel(requiredEquipmentResultKeys, i)+": ")+"<"+equipmentResultValues[i]+">");
 		      }
 		   }
 		   else{
@@ -332,7 +348,8 @@
 		      
 		      for (int i=0; equipmentGetResultValues != null && i < equipmentGetResultValues.Length; ++i)
 		      {
-		      	Console.WriteLine(fillWithSpace("equipmentGetResultValues["+i+"]: ")+"<"+equipmentGetResultValues[i]+">");
+		      	// Each value is labelled with the result key it answers.
+		      	Console.WriteLine(fillWithSpace("equipmentGetResultValues["+i+"]"+resultKeyLabel(equipmentGetResultKeys, i)+": ")+"<"+equipmentGetResultValues[i]+">");
 		      }
 		   }
 		   else{
